The ice bullet is aimed once and then keeps that heading, so any target that moves after the shot is missed by a bullet that never reacts. I want an optional homing behaviour, tunable per bullet in the inspector: how sharply the bullet may turn each step, and for how many steps after aiming. It should keep its speed, keep its sprite pointing along its flight, and stop steering once it has hit, has passed its target or has lost it. Bullets that leave the option alone must fly exactly as they do today.

At present SetStatus takes the position of dst at the moment of the call, normalises the vector to it, turns the sprite to match and stores Vel as that vector times 50. The target itself is not kept. From then on the main-process step checks the sea level and moves the bullet only by transform.Translate(Vel), so nothing that happens to the target after aiming can influence the flight. The comment beside the assignment says as much: the direction is fixed at aim time.

Take a bullet at (0, 0) and a target at (0, -500). Vel becomes (0, -50), and after ten steps the bullet is at (0, -500). If the target has moved to (300, -500) by the first step, the bullet still arrives at (0, -500), 300 units to the side. No value on the component changes that, so a stage that wants a more insistent shot has nothing to tune.

I want two public fields, in the same style as the ExpSprite and exp fields already there, so they can be set in the inspector. HomingDegrees is the largest turn per main-process step and HomingSteps is how many steps the steering lasts. HomingDegrees starts at zero, which means straight flight. That matters because B003Script creates these bullets and B013BulletScript derives from this class, and neither should find its bullets curving without asking for it.

The obvious shortcut is to call SetStatus again on every step. I reject it for two reasons. It would snap the heading fully onto the target each time, which leaves the player no way to dodge, and it would rerun base.SetStatus, whose effects are probably meant for a single aim. A separate steering step that only bends the existing velocity is safer and gives a turn rate to tune.

The turn itself is best done on angles. I take the current heading from Vel and the wanted heading from the vector to the target, both in degrees, and let Mathf.MoveTowardsAngle step from one to the other by at most HomingDegrees. It handles the wrap at 180: from 170 towards -170 with a limit of 5 it gives 175, whereas a plain comparison of the numbers would send the bullet the long way round. The new velocity is the unit vector of that angle times Vel.magnitude, so the speed is whatever aiming produced. I prefer that to writing 50 again, because the vector is normalised in three dimensions and then cut down to a Vector2, so a depth difference can make the real speed smaller than 50.

With HomingDegrees at 5 in the earlier example, the heading starts at -90 and the wanted heading is about -59, so the first step goes to -85 and Vel becomes roughly (4.36, -49.81). With 45 the whole difference fits in one step and Vel becomes roughly (25.7, -42.9). With zero the steering returns before touching anything and Vel stays (0, -50), as now.

The sprite has to follow, otherwise a curving bullet would slide sideways. The existing rotation code resets localRotation and then calls Rotate2D with the heading plus a quarter turn, so it is already safe to repeat. I move it into a small helper that takes a direction, used both when aiming and when steering. Its result does not depend on the length of the vector, so passing Vel works as well as passing the normalised vector. In the example the sprite angle goes from 0 to 5 degrees on the first step.

Steering needs clear ends. The step count bounds it in time; I choose 20 as the starting value, which is about 1000 units of flight at full speed, and it only matters once a turn rate is set. The second end is passing the target. If the bullet is at (0, -500) with Vel (0, -50) and the target is at (40, -480), the vector to it is (40, 20) and the dot product with Vel is -1000. Anything at or below zero stops the steering for good, so the bullet never loops back around the character. The same test covers a target sitting exactly on the bullet, where there is no heading to turn to.

The third end is the hit. The hit path hides the sprite, stops the tail and plays the explosion, but the translate line itself has no condition on that state, so steering could otherwise go on bending the path of a bullet that is only waiting for its particle. Setting the remaining steps to zero there closes it. I leave the movement after a hit as it is, since changing it would alter how existing bullets look.

The target can also disappear during the flight. Unity's null comparison on a GameObject is true for a destroyed one, so the check before reading its transform covers both cases, and the bullet simply carries on along its last heading. I also drop the reference on release, so that a finished bullet does not hold on to a character.

Where the per-shot state is set deserves care. I set the target and the step count in SetStatus rather than in the start hook, because the order in which the creating callback and the start hook run still has to be checked, and a reset in the wrong one would silently switch homing off. Every aim therefore starts a fresh count, whichever comes first.

A test should pin down that a zero turn rate leaves Vel untouched when the target moves, that a rate of 5 gives the -85 degree heading above with an unchanged speed, and that steering ends after HomingSteps steps, after a hit, after passing the target and after the target is destroyed. The wrap across 180 degrees is worth one case of its own. The header comment and the one about the fixed direction also need rewording, since both describe a straight line only.

@@ -1,6 +1,7 @@
 /*
  * Ice bullet fired by a B003Script. SetStatus aims it once at a target, and each main-process step
- * then moves it in a straight line. When it hits the main character or drops below the stage's sea
+ * then moves it in a straight line, unless HomingDegrees lets it bend towards that target during
+ * its first HomingSteps steps. When it hits the main character or drops below the stage's sea
  * level, it hides its sprite, stops the tail particle and plays the explosion particle. OnFrame
  * waits for that particle to stop before unregistering from the stage and releasing. expFlag makes
  * the hit path run at most once per start.
@@ -21,6 +22,19 @@
   bool expFlag = false;
   public ParticleControllerBase exp;
   ParticleControllerBase tail;
+
+  /// <summary>
+  /// Largest turn towards the target, in degrees per main-process step. Zero or less keeps the
+  /// bullet flying straight.
+  /// </summary>
+  public float HomingDegrees = 0;
+  /// <summary>
+  /// Number of main-process steps after aiming during which the bullet may turn. Has no effect
+  /// while HomingDegrees is zero or less.
+  /// </summary>
+  public int HomingSteps = 20;
+  GameObject homingTarget;
+  int homingStepsLeft;
 
   /// <summary>
   /// Yields nothing once the bullet has hit, so a bullet still waiting for its explosion to finish
@@ -98,6 +112,7 @@
       onGrounded();
       return;
     }
+    steer();
     transform.Translate(Vel);
   }
   /// <summary>
@@ -109,14 +124,57 @@
     base.SetStatus(dst);
     Vector3 vec = dst.transform.position - transform.position;
     vec.Normalize();
+    pointSprite(vec);
+
+    // The starting direction, with 50 units per main-process step. Only steer() changes it later.
+    Vel = vec * 50;
+
+    homingTarget = dst;
+    homingStepsLeft = HomingSteps;
+  }
+
+  /// <summary>
+  /// Turns the sprite along dir. The length of dir does not matter.
+  /// </summary>
+  void pointSprite(Vector2 dir)
+  {
     // Atan2 gives the heading in radians and a quarter turn is added. For a target straight below,
-    // vec=(0,-1) gives -π/2+π/2=0, so no rotation; the value is then converted to degrees.
-    float yrot = Mathf.Atan2(vec.y, vec.x) + Mathf.PI / 2;
+    // dir=(0,-1) gives -π/2+π/2=0, so no rotation; the value is then converted to degrees.
+    float yrot = Mathf.Atan2(dir.y, dir.x) + Mathf.PI / 2;
     ThisSprite.transform.localRotation = Quaternion.identity;
     ThisSprite.Rotate2D(yrot * 180 / Mathf.PI);
-
-    // The direction is fixed at aim time, with 50 units per main-process step.
-    Vel = vec * 50;
+  }
+
+  /// <summary>
+  /// Bends Vel towards the target by at most HomingDegrees, keeping its speed.
+  /// </summary>
+  void steer()
+  {
+    if (HomingDegrees <= 0 || homingStepsLeft <= 0)
+      return;
+    homingStepsLeft--;
+
+    // A destroyed target also compares equal to null; the bullet then keeps its last heading.
+    if (homingTarget == null)
+    {
+      homingStepsLeft = 0;
+      return;
+    }
+
+    // Once the target is beside or behind the bullet, steering ends so that it never turns back.
+    Vector2 toTarget = homingTarget.transform.position - transform.position;
+    if (Vector2.Dot(Vel, toTarget) <= 0)
+    {
+      homingStepsLeft = 0;
+      return;
+    }
+
+    float current = Mathf.Atan2(Vel.y, Vel.x) * Mathf.Rad2Deg;
+    float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+    // MoveTowardsAngle takes the shorter way round across 180 degrees.
+    float next = Mathf.MoveTowardsAngle(current, wanted, HomingDegrees) * Mathf.Deg2Rad;
+    Vel = new Vector2(Mathf.Cos(next), Mathf.Sin(next)) * Vel.magnitude;
+    pointSprite(Vel);
   }
 
   void onGrounded()
@@ -132,12 +190,15 @@
     LssProc.SetMeAndRendererEnable(ThisSprite, false);
     tail.StopParticle();
     exp.PlayMainParticle();
+    // A bullet that only waits for its explosion must not go on steering.
+    homingStepsLeft = 0;
     bState = B003BulletState.ReadyToRemove;
   }
 
   public override void OnRelease()
   {
     base.OnRelease();
+    homingTarget = null;
   }
   /// <summary>
   /// Remembers which particles were playing when pausing, so unpausing resumes only those.
